The joint measurements can say how close a set is to its limits only as one number for the whole set. When a solution sits near a bound or past it, that number does not tell a caller which joint is responsible, how much travel it has left, or whether it is inside or outside its range. We want a caller holding any set of joint measurements to get, for each joint in order, the remaining distance to its nearest bound, clearly distinguishable when the bound is violated. Existing implementations of the interface must keep working untouched.

The only limit-related question the interface answers today is GetLimitingPercentage(), which takes no argument and returns one double. Its comment says that some solvers tend to "self-destruct" when values violate the minimum and maximum bounds, and that the method helps determine how close to the limits we are. A single figure can raise the alarm, but it cannot carry the identity of the joint. A caller who wants to know that has to fetch the bounds and positions and do the subtraction by hand, getting the sign convention right each time.

What I want is one number per joint: the smaller of value minus minimum and maximum minus value. That gives the free travel towards the nearer bound, reaches zero exactly on a bound and turns negative once the bound is passed, so the sign alone separates inside from outside. For a joint with bounds -170 and 170 and a position of 165, the two distances are 335 and 5, so the result is 5. At 175 they are 345 and -5, so the result is -5. Today neither case yields anything per joint, only the set-wide percentage.

The obvious home would be a new member on IJointMeasurements, but that breaks every implementer. JointMeasurements is a class with its own public GetLimitingPercentage(), and it would stop compiling until it gained the new method too. A default body on the interface would avoid that only where the language version and the runtime both support it, and a library that also serves a Grasshopper component probably cannot count on that. An extension method over the interface needs nothing from implementers, works for every one of them, and still reads like a member at the call site. I would check that the namespace has no other type called JointLimitExtensions.

I considered dividing each distance by the joint's range to get a percentage per joint. That brings trouble the plain distance does not have: a locked joint whose minimum equals its maximum divides by zero, and an unbounded one gives infinity over infinity. It would also invite comparison with GetLimitingPercentage(), whose exact formula belongs to the implementer. A distance in the joint's own unit is simpler and is what someone adjusting a target can act on.

The price is that a set can mix joint types. The limits of a revolute joint are angles and those of a prismatic joint are translations, so a margin of 5 on one and 20 on the other cannot be ranked. The documentation on JointTypes should say so, because that property is what a caller needs to interpret each entry. GetLimitingPercentage() should point to the per-joint result, and the interface remarks should mention it where the bounds are explained.

The implementation reads Minimum, Maximum and Values once each before looping, since a property returning an array may well build a new one per access. The result has Count entries, with index 0 standing for Joint 1, matching the documented order. Positions are taken as they are: a revolute value one full turn away from an equivalent angle is not wrapped, because the bounds are stated for the value itself. Math.Min needs the System namespace imported, and it lets a NaN position come out as NaN and not as a plausible margin.

Tests should pin down a position nearer the minimum, one nearer the maximum, one exactly on a bound giving zero, and one beyond each bound giving a negative number. A locked joint at its only allowed position should give zero. A set with several joints should confirm the order and the length, and an empty set should give an empty array.

@@ -1,5 +1,7 @@
 namespace RENDALOR.Motion
 {
+    using System;
+
     using RENDALOR.Objects;
     using Kinematics;
 
@@ -19,6 +21,9 @@
     /// correspond to bounds in the sense of "joint limits", however, which are essentially strict limiting angles
     /// for revolute joints, and strict translational limits for prismatic joints. As such, these limits should 
     /// resemble the manufactuers limiting positioning joint of the joints.
+    /// 
+    /// The distance that each joint has left before it reaches one of these bounds is provided by
+    /// <see cref="JointLimitExtensions.GetLimitMargins(IJointMeasurements)"/>.
     /// </remarks>
     public interface IJointMeasurements {
 
@@ -30,6 +35,10 @@
         /// <summary>
         /// Gets the type of joint information that is encapsulated in the set, in order of encapsulation.
         /// </summary>
+        /// <remarks>
+        /// The bounds and values of revolute joints are angles, while those of prismatic joints are translations. 
+        /// Distances to the limits should therefore only be compared between joints of the same type.
+        /// </remarks>
         JointType[] JointTypes { get; }
 
         /// <summary>
@@ -56,6 +65,36 @@
         /// Some <see cref="IKinematicsSolver"/> implementations may exhibit a tendency to "self-destruct" when values 
         /// violate the minimum and maximum bounds. Thus, this helps us determine how close to the limits we are.
         /// </summary>
+        /// <remarks>
+        /// This is a single figure for the whole set. To find out which joint is close to its limits, use
+        /// <see cref="JointLimitExtensions.GetLimitMargins(IJointMeasurements)"/>.
+        /// </remarks>
         double GetLimitingPercentage();
     }
+
+    /// <summary>
+    /// Provides per-joint limit information for any <see cref="IJointMeasurements"/>.
+    /// </summary>
+    public static class JointLimitExtensions {
+
+        /// <summary>
+        /// Gets the distance from each joint value to its nearest bound, starting at Joint 1 and ordered sequentially.
+        /// </summary>
+        /// <remarks>
+        /// Each margin is in the unit of the joint's own bounds. It is zero when the joint is exactly on a bound, 
+        /// and negative when the joint lies outside of its bounds.
+        /// </remarks>
+        public static double[] GetLimitMargins(this IJointMeasurements measurements) {
+            var minimum = measurements.Minimum;
+            var maximum = measurements.Maximum;
+            var values = measurements.Values;
+            var margins = new double[measurements.Count];
+
+            for (var i = 0; i < margins.Length; i++) {
+                margins[i] = Math.Min(values[i] - minimum[i], maximum[i] - values[i]);
+            }
+
+            return margins;
+        }
+    }
 }
